When a chat is turned into view data and one of its parts cannot be loaded or built, the error that surfaces says nothing about which chat or which part was involved. Choosing a display name for an unnamed chat can also end in a bare null reference when the participants or the current user are missing.

Every such failure should say which chat it concerns and what was being done. It may surface as an invalid operation error, provided the original error, where there is one, stays available as its cause. Chats that copy successfully today must give the same result.

Copying a chat is really a series of separate steps. The code loads messages, project groups and users through GetItems, fetches grand child counts at depth 1, and then asks ViewDataServiceFactory for three view data collections. None of these calls adds anything to an exception that passes through, so whatever goes wrong inside arrives exactly as it was thrown. If several chats are copied for one request, which is probably the usual case, the message alone does not tell which of them is broken.

The naming step has a different weakness. It reads resultViewData.ChatUsers.Items without checking that either is there, and it reads currentUser.Id inside the lambda without checking that GetDatabaseUser returned anything. If ChatUsers or currentUser is missing, the outcome is a NullReferenceException. That type covers both causes and explains neither.

For the loading and building steps I want one small helper that runs a step and, on failure, throws an InvalidOperationException carrying the step, the chat and the original message, with the original exception as InnerException. One try block around the whole of CopyFromEntity would be shorter, but it would only know the chat and not the part. Writing a try block at each call would bury the copy logic. A helper taking a Func keeps each call readable and lets the step text sit right beside the call it describes.

The property access belongs inside the delegate too. sourceEntity.ChatUsers is an argument to GetItems today, and if the entity collections load lazily, reading that property may be what fails. Putting the whole expression in the lambda covers that. GetItems may also return a sequence that is only enumerated later, in which case the failure appears while the view data is built. For that reason the three factory calls go through the helper as well, with their own wording, so loading and building can be told apart as far as the calls themselves allow.

Take an unnamed chat whose user collection fails to load with the message "Timeout expired". Under the present lines the caller gets that exception with only those two words. Under the new lines, assuming the entity id prints as 12, the message reads "Could not load ChatUsers of unnamed chat (entity id 12): Timeout expired", and the first exception is still there as the inner one. If the chat is called Planning, the middle part becomes "chat 'Planning' (entity id 12)".

Identifying the chat needs some care. The name alone is not enough, because unnamed chats are precisely the ones the naming step deals with, so I add the value from session.GetEntityId, which the copy already uses for this entity. How an EntityId prints as text still has to be checked; if it only gives its type name, the chat name and the step still help. I look this up only after a failure, so a successful copy makes no additional id call.

That lookup happens while another exception is being handled, and the session may be the very thing that is broken. If it threw as well, it would replace the error I am trying to explain. So the description swallows its own failures and returns whatever it has gathered so far, or a neutral phrase if it has nothing. This is the one spot where ignoring an exception is right, and a comment should say so.

In the naming step I do not want to turn a failure into a silently unnamed chat. Missing participants already stop the copy there, and hiding that would leave clients sorting on an empty name with no clue why. So a missing ChatUsers or Items still stops the copy, only with a message saying that the participants were not loaded and which chat they belong to. The check sits inside the branch for unnamed chats, so a chat with a name is as indifferent to it as before.

The missing current user is subtler. Checking for it at the top would be tidy, but it would reject cases that work now: an empty participant list, or a first participant with no DatabaseUserId, because the || stops before currentUser is touched. I keep the check at the moment the id is actually needed, in a helper called from the right-hand side of that comparison. With no current user and a single participant whose id is 7, today gives a NullReferenceException and the new code gives an InvalidOperationException saying the session has no current user. With current user 5 and participant 7, both pick participant 7.

The message collection is a little odd: it is loaded through GetItems and then replaced by an empty list straight afterwards. The loaded result is not used, but the load can still throw and abort the copy, so it deserves the same context. Whether the load is needed at all is a separate question, since it may have side effects on the session, and I leave it alone.

The visible cost is the exception type. Code further up that catches a specific type coming out of these steps would now meet an InvalidOperationException and have to look at InnerException. Whether any caller or the framework does that still has to be checked. I accept it because a message is what usually reaches a log or a client, and attaching details to the Data dictionary of the original would be easy to overlook. Repeating the original message in the new text also helps where inner exceptions are dropped on the way.

Tests should make the user collection throw and assert that the message contains the step and the chat, and that InnerException is the same instance. A second should make GetEntityId fail as well, at a depth other than 1 so that the counts step does not call it first, and check that the original error survives. For naming, I would pin missing participants, no current user with a participant id set, and no current user with a participant lacking one, which must still take that participant's full name. A plain chat between users 5 and 7 confirms that the ordinary result holds.

@@ -3,6 +3,7 @@
  * project groups, users and messages. Each collection is built by the factory with the same depth
  * and filter and, at depth 1, the grand child counts. AfterCopyFromEntity then gives an unnamed
  * chat the full name of a participant other than the current user, so clients can sort by name.
+ * When a part cannot be loaded or built, the error names the chat and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 			IEnumerable<ChatMessage> chatMessages = new List<ChatMessage>();
 			if (sourceEntity != null)
 			{
-				chatMessages = GetItems<ChatMessage>(session, sourceEntity.ChatMessages, "ChatMessages", filter);
+				chatMessages = RunChatStep(session, sourceEntity, "load ChatMessages",
+					() => GetItems<ChatMessage>(session, sourceEntity.ChatMessages, "ChatMessages", filter));
 			}
 
 			chatMessages = new List<ChatMessage>();
@@ -49,7 +51,8 @@
 					EntityId entityId = session.GetEntityId(sourceEntity);
 
 					// set child counts
-					grandChildCounts = GetGrandChildCounts(session, entityId);
+					grandChildCounts = RunChatStep(session, sourceEntity, "get the grand child counts",
+						() => GetGrandChildCounts(session, entityId));
 				}
 				resultViewData.Name = sourceEntity.Name;
 				resultViewData.ChatIcon = sourceEntity.ChatIcon;
@@ -57,15 +60,20 @@
 				resultViewData.IsSystemChat = sourceEntity.IsSystemChat;
 
 				// Get child entities loaded
-				var chatProjectGroups = GetItems<ChatProjectGroup>(session, sourceEntity.ChatProjectGroups, "ChatProjectGroups", filter);
+				var chatProjectGroups = RunChatStep(session, sourceEntity, "load ChatProjectGroups",
+					() => GetItems<ChatProjectGroup>(session, sourceEntity.ChatProjectGroups, "ChatProjectGroups", filter));
 				// Each child collection is handed to GetItems with its property name and the
 				// filter before being turned into view data.
-				var chatUsers = GetItems<ChatUser>(session, sourceEntity.ChatUsers, "ChatUsers", filter);
+				var chatUsers = RunChatStep(session, sourceEntity, "load ChatUsers",
+					() => GetItems<ChatUser>(session, sourceEntity.ChatUsers, "ChatUsers", filter));
 
 				// copy owned entities collections to view data
-				resultViewData.ChatProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<ChatProjectGroupViewData>(session, chatProjectGroups, depth, filter, grandChildCounts);
-				resultViewData.ChatUsers = ViewDataServiceFactory.QueryViewDataCollection<ChatUserViewData>(session, chatUsers, depth, filter, grandChildCounts);
-				resultViewData.ChatMessages = ViewDataServiceFactory.QueryViewDataCollection<ChatMessageViewData>(session, chatMessages, depth, filter, grandChildCounts);
+				resultViewData.ChatProjectGroups = RunChatStep(session, sourceEntity, "build the ChatProjectGroups view data",
+					() => ViewDataServiceFactory.QueryViewDataCollection<ChatProjectGroupViewData>(session, chatProjectGroups, depth, filter, grandChildCounts));
+				resultViewData.ChatUsers = RunChatStep(session, sourceEntity, "build the ChatUsers view data",
+					() => ViewDataServiceFactory.QueryViewDataCollection<ChatUserViewData>(session, chatUsers, depth, filter, grandChildCounts));
+				resultViewData.ChatMessages = RunChatStep(session, sourceEntity, "build the ChatMessages view data",
+					() => ViewDataServiceFactory.QueryViewDataCollection<ChatMessageViewData>(session, chatMessages, depth, filter, grandChildCounts));
 
 				if (parentEntity != null)
 				{
@@ -88,12 +96,17 @@
 			// Setting Name property on private chat based on chat user for client side sorting
 			if (sourceEntity != null && string.IsNullOrEmpty(resultViewData.Name))
 			{
+				if (resultViewData.ChatUsers == null || resultViewData.ChatUsers.Items == null)
+				{
+					throw new InvalidOperationException(string.Format("The participants of {0} were not loaded, so no display name can be chosen.", DescribeChat(session, sourceEntity)));
+				}
+
 				// Picks the first participant that has no database user, or a database user other
 				// than the current one. For a private chat between the current user (Id 5) and
 				// user 7, the entry for user 7 is chosen and the chat takes that user's full name.
 				// With no such participant, Name stays empty. The lookup relies on the ChatUsers
 				// collection that CopyFromEntity fills.
-				ChatUserViewData cu = resultViewData.ChatUsers.Items.FirstOrDefault(chatUser => chatUser.DatabaseUserId == null || chatUser.DatabaseUserId.Id != currentUser.Id.ToString());
+				ChatUserViewData cu = resultViewData.ChatUsers.Items.FirstOrDefault(chatUser => chatUser.DatabaseUserId == null || chatUser.DatabaseUserId.Id != GetCurrentUserId(session, sourceEntity, currentUser));
 				if (cu != null)
 				{
 					resultViewData.Name = cu.DatabaseUserFullName;
@@ -102,5 +115,46 @@
 		}
 		#endregion
 
+		#region Error context
+
+		// Runs one step of the copy. A failure is thrown again with the step and the chat in its
+		// message and the original exception as the inner exception.
+		private static TResult RunChatStep<TResult>(RiaSession session, Chat chat, string step, Func<TResult> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not {0} of {1}: {2}", step, DescribeChat(session, chat), ex.Message), ex);
+			}
+		}
+
+		private static string GetCurrentUserId(RiaSession session, Chat chat, DatabaseUser currentUser)
+		{
+			if (currentUser == null)
+			{
+				throw new InvalidOperationException(string.Format("The session has no current user, so no display name can be chosen for {0}.", DescribeChat(session, chat)));
+			}
+			return currentUser.Id.ToString();
+		}
+
+		private static string DescribeChat(RiaSession session, Chat chat)
+		{
+			string description = "a chat that cannot be identified";
+			try
+			{
+				description = string.IsNullOrEmpty(chat.Name) ? "unnamed chat" : "chat '" + chat.Name + "'";
+				description += " (entity id " + session.GetEntityId(chat) + ")";
+			}
+			catch (Exception)
+			{
+				// Failing to identify the chat must not hide the error being reported.
+			}
+			return description;
+		}
+		#endregion
+
 	}
 }
